A vehicle's breakdown flags on the bus can get stuck. The writer only publishes breakdowns the controller lists at that moment, so if one is reported as broken down and then drops out of the list, its key stays true and readers keep showing a fault the vehicle no longer has. Once a breakdown we reported as active is no longer listed, its key should go back to false on the next complete write. Listed breakdowns must be published as they are today, and keys this writer never set to true should not start being written.

Write walks the list that component.GetAllVehicleBreakdowns() returns and, for each entry, sends b.IsBrokenDown to the key that _defaultConfiguration gives for b.Id. A breakdown that stays in the list and is repaired is handled well, because the flag goes out whether it is true or false. The weak spot is a breakdown that leaves the list altogether. Nothing in the loop touches its key any more, so whatever was sent last is the last thing the bus hears from this writer.

That only matters when the last value was true. Take LowMotorOilPreassure, whose key is LowMotorOilPressure. If the first call lists it with IsBrokenDown true, the bus gets LowMotorOilPressure = true. If the second call returns a list without it, the present loop writes nothing for that key, and unless someone else writes it, the bus goes on saying true. With the change, the second call still finds nothing to publish from the list, but then notices that it raised LowMotorOilPressure earlier and that the key was not listed this time, and writes false once. A third call with the same list writes nothing for it.

Whether the controller really shrinks its list during a session depends on its implementation, which I should check; it probably can when the vehicle or its equipment changes. The writer takes whatever list comes back on every call, though, so it already treats the contents as variable, and it should cope with an entry going away as well as with one arriving.

The simplest alternative is to go through the whole map on each call and send false for every key without a listed breakdown. I don't want that. It would start writing keys for breakdowns the vehicle never had, on every call, and if any other writer uses one of those keys the two would fight over it. Remembering only the keys this writer itself set to true keeps the extra traffic to a single write per breakdown that disappears, and leaves every other key alone.

So I need two sets per instance. _raisedKeys holds the keys whose last value from this writer was true, and _listedKeys holds the keys met during the current call. They have to be instance fields, unlike the shared map, because each writer has its own component and bus, and one vehicle's state must not lower another's flags. The program obtains the writer through Create(bus, vehicleQuery), and field initialisers need no constructor, so that call is unaffected. HashSet lives in System.Collections.Generic, which is already imported.

I update _raisedKeys inside the loop, straight after each bus.Write, and not in bulk at the end. The reason is the indexer: a breakdown whose Id has no entry throws KeyNotFoundException and ends the call. That behaviour stays as it is, since hiding a missing map entry is a separate decision. If the list is LowMotorOilPreassure broken down followed by an unmapped Id, both the present and the new code write LowMotorOilPressure = true and then throw. Because the key is already recorded by then, a later call that completes without that breakdown still lowers it. On the throwing call itself I must not lower anything, because the list was only partly read and a key missing from _listedKeys may simply not have been reached. Placing the lowering step after the loop gives exactly that.

The lowering step goes through _raisedKeys, writes false for those not in _listedKeys, and only then trims the set with IntersectWith. Removing entries while enumerating would throw on some frameworks, and trimming last also means that if a bus write fails, the keys are still remembered and get another try. If the list ever holds the same Id twice, the last entry decides the bus value today, and the Add or Remove that follows each write leaves _raisedKeys agreeing with that last entry.

Dispose stays empty. Lowering flags there is tempting, but it would mean writing to the bus during teardown, and I don't know that the bus is still usable at that point. A consequence worth stating is that a fresh writer knows nothing about keys an earlier one raised. The comment at the top of the file says what gets written, so it has to mention the new step, and the remark about the exception should say that no key is lowered on such a call.

A test should use a fake controller whose list can change and a bus that records writes. It should pin down that a raised breakdown that vanishes produces exactly one false, that one listed as not broken down and then dropped produces no further write, that a breakdown which returns is raised again and can be lowered again, and that a call ending in KeyNotFoundException lowers nothing while the next complete call does.

@@ -2,6 +2,8 @@
  * Publishes the broken-down flag of every vehicle breakdown to the bus. A static map shared by all
  * instances translates each breakdown Id to its bus key. Write walks whatever list the breakdown
  * controller returns, so the set of keys written depends on which breakdowns the vehicle has.
+ * A key that this writer set to true is set back to false once its breakdown is no longer in
+ * that list. Keys that this writer never set to true are left alone when they are not listed.
  * Dispose releases nothing.
  */
 namespace TellaDor.Services.Bus
@@ -11,22 +13,64 @@
 
     public class MotorVehicleBreakdownWriter : ComponentWriter<IBreakdownController, MotorVehicleBreakdownWriter>, IBusWriter
     {
+        /// <summary>
+        /// Keys whose last value written by this instance was true. Kept between calls, so that a
+        /// breakdown which leaves the controller's list can still be cleared on the bus.
+        /// </summary>
+        private readonly HashSet<DataBusKey> _raisedKeys = new HashSet<DataBusKey>();
+
+        /// <summary>
+        /// Keys of the breakdowns met during the current call of Write.
+        /// </summary>
+        private readonly HashSet<DataBusKey> _listedKeys = new HashSet<DataBusKey>();
+
         public void Write()
         {
+            _listedKeys.Clear();
+
             // Each breakdown's key is looked up with the dictionary indexer. A breakdown whose Id
             // has no entry throws KeyNotFoundException, and the breakdowns after it in the list
-            // are not written on that call.
+            // are not written on that call. No unlisted key is lowered on that call either.
             foreach (Breakdown b in component.GetAllVehicleBreakdowns())
             {
                 // The flag is written for every breakdown, broken or not, so a cleared breakdown
                 // sets its key back to false.
-                bus.Write(_defaultConfiguration[b.Id], b.IsBrokenDown);
+                DataBusKey key = _defaultConfiguration[b.Id];
+                bool isBrokenDown = b.IsBrokenDown;
+                bus.Write(key, isBrokenDown);
+
+                _listedKeys.Add(key);
+                if (isBrokenDown)
+                {
+                    _raisedKeys.Add(key);
+                }
+                else
+                {
+                    _raisedKeys.Remove(key);
+                }
             }
+
+            LowerUnlistedKeys();
         }
 
         public void Dispose()
         {
 
+        }
+
+        // Writes false to every raised key whose breakdown was not in the list just walked. The
+        // keys are forgotten only after all writes, so each one is lowered once.
+        private void LowerUnlistedKeys()
+        {
+            foreach (DataBusKey key in _raisedKeys)
+            {
+                if (!_listedKeys.Contains(key))
+                {
+                    bus.Write(key, false);
+                }
+            }
+
+            _raisedKeys.IntersectWith(_listedKeys);
         }
 
         /// <summary>
